When a saved drape is read back and checked, the check gives up at the first mismatch. Someone whose save has several faults sees only one, and a wrong manifest entry or panel count gives a general sentence that names no value. One failed check should report everything it finds, and manifest and panel count faults should say which value is wrong, what was expected and what was read. Any other fault found alone keeps its present text. It stays an InvalidDataException. A file that is empty of data or cannot be read may still end the check, but earlier findings must not be lost.

The verification is a straight run of comparisons, and nearly every one ends in a throw of InvalidDataException. That makes the first failing comparison the only one anybody hears about. The checks look at different things, though: names in the manifest, panel counts, vertex coverage, appliques, bone weights and textures. A fault in one of them says little about the others, so hiding the later ones behind the first only costs another save to uncover each.

The opening comparison is the weakest spot. It joins a null manifest, four recorded names, a schema version, two null files and two panel counts in one condition, and all of them lead to the same sentence, which only says that the read-back check failed. Whoever reads it cannot tell a wrong PbrDir from a missing panel.

Take a save where four panels are expected, the UV layout holds three, and two of 100 draped vertices belong to the missing panel. Today the last clause of the condition is true, since 3 is not 4, and the general sentence is thrown. The two uncovered vertices are never mentioned. What I want there is a message that counts two problems, one naming uvLayout.Panels with 4 expected and 3 read, and one giving the 2 uncovered vertices out of 100.

So the checks should write their findings into a list, with the decision to fail taken once at the end. I keep VerifySavedDrapeAssetsAsync with its present parameters and return type as the outer method, and move the checks into a private method that takes the list as an extra argument. Whatever awaits the verification goes on as before: a summary string on success, an exception otherwise.

I could do without the second method and put the final throw just before the return. The trouble is an exception that is not a finding, such as a texture file that does not exist. If the bindings name was already found wrong and the loader then throws, that first finding would vanish, and the user would learn less than today. Guarding against this inside one method means wrapping the whole body in a try block and indenting all of it again. An outer method gives the same protection and leaves the checks where they are.

The guard is a catch with a filter on the number of findings. With nothing found yet, the filter is false and the exception passes through exactly as it does now, with its own type. With at least one finding, the interruption becomes a last entry in the list and the exception travels along as the inner exception. A missing base_color.png in an otherwise sound save therefore still surfaces as the loader's own exception, while the same missing file after a wrong schema version gives an InvalidDataException that names both.

Three cases still have to stop everything. If the manifest, the bindings or the UV layout deserializes to null, the checks behind it have nothing to read, so I keep the present throw with its present text for those. It happens before anything is in the list, so it leaves the outer method unchanged.

The remaining clauses become seven separate comparisons through a small local function that takes a label, the expected value and the value read. It uses the default equality comparer, which for strings and integers agrees with the operators used now. Splitting them does remove the short circuit: a manifest with a wrong bindings name and no schema section fails on the name today, whereas the split version goes on and meets a null reference. The filtered catch covers that, since the name is already in the list, and the result is still an InvalidDataException.

The UV count check needs no skip after its finding. Coverage is worked out from RenderToPhysics alone, so a panel with 50 render vertices and 48 UVs can be recorded as mismatched and still have its vertices marked. Leaving that panel out would be worse, because its vertices would then be counted as uncovered and produce a false second finding.

The applique check lives in another method that probably signals its mismatches with InvalidDataException as well, given how this code reports things. I catch exactly that type around the call and keep its message. Any other type goes up to the outer method and falls under the rule for interruptions. The summary starts as an empty string so that the bone check can still append to it, and that half-built text is never returned, because a non-empty list always ends in a throw.

The bone checks are different from the others in that each really depends on the one before. A null snapshot cannot be asked whether it is usable, and weights that are not usable should not be compared with the live ones. These become one if and else chain, giving at most one finding, and the note about a round trip difference of zero is appended only in the branch where the diff is empty.

For textures, a size mismatch has to skip the pixel comparison for that panel, since the loop uses the base color's bounds to index the other two images. If base_color.png is 512 by 512 and orm.png is 256 by 256, the panel gets its size finding and the loop moves to the next panel. An alpha mismatch must not be recorded once per pixel either, or one shifted mask could fill the list with thousands of equal lines. A flag that ends both loops keeps it at one entry per panel. The price is that a failing save now decodes the textures it used to skip, which is roughly the work a good save already does.

For the final text, a single finding is thrown with its own sentence and nothing around it. A lone coverage fault or a lone bone difference therefore reads exactly as it does today, and only the manifest and count faults get new wording. Two or more findings get a heading with their number and one line each. How the page shows a message of several lines still has to be checked, but line breaks are probably harmless there.

Tests should pin down the four-panel example with both findings present, a lone coverage fault with unchanged text, and two panels with differing masks giving two entries rather than one per pixel. They should also cover both sides of the interruption rule: a missing texture on its own keeps its exception type, and a missing texture after a wrong manifest name gives an InvalidDataException holding both. A clean save must return the same summary as before.

@@ -1,11 +1,13 @@
 /*
- * Reads back the saved drape manifest, bindings and UV layout and throws InvalidDataException on
- * the first mismatch it finds. The manifest's asset names and schema version are checked first,
- * then the panel counts, whether every draped vertex is covered by some panel, the appliques, the
- * bone weights against the live weights, and finally the PBR textures of each masked panel. Each
- * check runs only after the ones before it pass. The summary begins with the applique check's
- * result and grows as later checks pass.
+ * Reads back the saved drape manifest, bindings and UV layout and throws one InvalidDataException
+ * that lists every mismatch it finds. The manifest's asset names and schema version are checked
+ * first, then the panel counts, whether every draped vertex is covered by some panel, the
+ * appliques, the bone weights against the live weights, and finally the PBR textures of each
+ * masked panel. A mismatch does not stop the checks after it; only a file that is null or cannot
+ * be read does. The summary begins with the applique check's result, grows as later checks pass,
+ * and is returned only when nothing was found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,7 @@
     /// <summary>
     /// 保存したドレープ資産（マニフェスト・バインディング・UV配置・PBRテクスチャ）を読み戻し，
     /// 互いに食い違いがないかを確かめる。問題がなければ確認結果の要約を返す。
+    /// 食い違いは最初の1件で止めず，見つかったものをまとめて1つの例外で知らせる。
     /// </summary>
     private static async Task<string> VerifySavedDrapeAssetsAsync(
         string manifestPath,
@@ -38,6 +41,56 @@
         IReadOnlyDictionary<string, string> panelMaskPaths,
         GarmentBoneBindingsSnapshot liveBoneBindings)
     {
+        var problems = new List<string>();
+        Exception stoppedBy = null;
+        string summary = null;
+        try
+        {
+            summary = await CollectSavedDrapeProblemsAsync(
+                manifestPath, bindingsPath, uvLayoutPath, expectedPanelCount, drapedVertexCount,
+                drapedMeshPath, livePatches, panelMaskPaths, liveBoneBindings, problems);
+        }
+        catch (Exception ex) when (problems.Count > 0)
+        {
+            // A later check could not run at all. Keep what was already found and add the cause.
+            // With nothing found yet, the exception passes through unchanged.
+            problems.Add("以降の検証を中断しました: " + ex.Message);
+            stoppedBy = ex;
+        }
+
+        // A single problem is thrown with its own text, without the heading.
+        if (problems.Count == 1)
+        {
+            throw new InvalidDataException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidDataException(
+                $"保存したドレープ資産に{problems.Count}件の問題があります。\n" +
+                string.Join("\n", problems.Select(problem => "・" + problem)),
+                stoppedBy);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// 保存したドレープ資産を順に確かめ，見つけた食い違いを problems に加える。
+    /// 戻り値の要約は problems が空のときだけ意味を持つ。
+    /// </summary>
+    private static async Task<string> CollectSavedDrapeProblemsAsync(
+        string manifestPath,
+        string bindingsPath,
+        string uvLayoutPath,
+        int expectedPanelCount,
+        int drapedVertexCount,
+        string drapedMeshPath,
+        IReadOnlyList<AppliquePatchRender> livePatches,
+        IReadOnlyDictionary<string, string> panelMaskPaths,
+        GarmentBoneBindingsSnapshot liveBoneBindings,
+        List<string> problems)
+    {
         // The three JSON files are read one after another, and each stream stays open until the
         // method returns.
         await using var manifestStream = File.OpenRead(manifestPath);
@@ -49,21 +102,32 @@
         await using var uvLayoutStream = File.OpenRead(uvLayoutPath);
         var uvLayout = await JsonSerializer.DeserializeAsync<PanelUvLayoutSnapshot>(uvLayoutStream);
 
-        // A null manifest makes the first comparison true, so it throws. Otherwise the recorded
-        // file names must match these exact relative paths, and both files must hold one entry per
-        // expected panel.
-        if (manifest?.Assets.BindingsFile != "garment_bindings.json"
-            || manifest.Assets.UvLayoutFile != "panel_uv_layout.json"
-            || manifest.Assets.MaterialsFile != "materials/garment_material.json"
-            || manifest.Assets.PbrDir != "pbr"
-            || manifest.Schemas.MaterialSchemaVersion != 1
-            || bindings == null
-            || uvLayout == null
-            || bindings.PanelVertexMap.Length != expectedPanelCount
-            || uvLayout.Panels.Length != expectedPanelCount)
+        // A file that holds only a JSON null leaves nothing for the later checks to read, so this
+        // is the one mismatch that stops at once.
+        if (manifest == null || bindings == null || uvLayout == null)
         {
             throw new InvalidDataException("保存したドレープ資産の読み戻し検証に失敗しました。");
         }
+
+        void Expect<T>(string item, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                problems.Add(
+                    "保存したドレープ資産の読み戻し検証に失敗しました" +
+                    $"（{item}: 期待「{expected}」，実際「{actual}」）。");
+            }
+        }
+
+        // The recorded file names must match these exact relative paths, and both files must hold
+        // one entry per expected panel.
+        Expect("Assets.BindingsFile", "garment_bindings.json", manifest.Assets.BindingsFile);
+        Expect("Assets.UvLayoutFile", "panel_uv_layout.json", manifest.Assets.UvLayoutFile);
+        Expect("Assets.MaterialsFile", "materials/garment_material.json", manifest.Assets.MaterialsFile);
+        Expect("Assets.PbrDir", "pbr", manifest.Assets.PbrDir);
+        Expect("Schemas.MaterialSchemaVersion", 1, manifest.Schemas.MaterialSchemaVersion);
+        Expect("bindings.PanelVertexMap", expectedPanelCount, bindings.PanelVertexMap.Length);
+        Expect("uvLayout.Panels", expectedPanelCount, uvLayout.Panels.Length);
 
         // どのパネルにも載っていないドレープ頂点がないかを数える
         var covered = new bool[drapedVertexCount];
@@ -72,7 +136,7 @@
             // RenderToPhysics and Uv must pair one to one, since each render vertex has one UV.
             if (panel.RenderToPhysics.Length != panel.Uv.Length)
             {
-                throw new InvalidDataException(
+                problems.Add(
                     $"{panel.PanelId} の頂点数とUV数が一致しません" +
                     $"（{panel.RenderToPhysics.Length} 対 {panel.Uv.Length}）。");
             }
@@ -94,14 +158,22 @@
         int uncovered = covered.Count(flag => !flag);
         if (uncovered > 0)
         {
-            throw new InvalidDataException(
+            problems.Add(
                 $"ドレープメッシュの{uncovered}頂点がどのパネルにも載っていません（全{drapedVertexCount}頂点）。");
         }
 
         // The panel IDs passed here are the mask dictionary's keys, the same set used for the
         // texture checks below.
-        string summary = await ValidateSavedAppliquesAsync(
-            bindingsPath, drapedMeshPath, bindings.Appliques, livePatches, panelMaskPaths.Keys);
+        string summary = "";
+        try
+        {
+            summary = await ValidateSavedAppliquesAsync(
+                bindingsPath, drapedMeshPath, bindings.Appliques, livePatches, panelMaskPaths.Keys);
+        }
+        catch (InvalidDataException ex)
+        {
+            problems.Add(ex.Message);
+        }
 
         // Bone weights are checked only when live weights exist; saved bones alone are not
         // checked.
@@ -110,23 +182,26 @@
             GarmentBoneBindingsSnapshot savedBones = bindings.BoneBindings;
             if (savedBones == null)
             {
-                throw new InvalidDataException("bone_bindings を書いたのに読み戻せません。");
-            }
-
+                problems.Add("bone_bindings を書いたのに読み戻せません。");
+            }
             // The saved weights must pass IsUsable for this vertex count before they are compared.
-            if (!savedBones.IsUsable(drapedVertexCount, out string reason))
-            {
-                throw new InvalidDataException("読み戻した bone_bindings が使えません: " + reason);
-            }
-
-            // An empty diff string means the round trip matched.
-            string diff = savedBones.DiffAgainst(liveBoneBindings);
-            if (diff.Length > 0)
-            {
-                throw new InvalidDataException("bone_bindings の保存の往復で差が出ました: " + diff);
-            }
-
-            summary += $"・ボーンウェイトの往復差0（{savedBones.VertexCount}点×4本）";
+            else if (!savedBones.IsUsable(drapedVertexCount, out string reason))
+            {
+                problems.Add("読み戻した bone_bindings が使えません: " + reason);
+            }
+            else
+            {
+                // An empty diff string means the round trip matched.
+                string diff = savedBones.DiffAgainst(liveBoneBindings);
+                if (diff.Length > 0)
+                {
+                    problems.Add("bone_bindings の保存の往復で差が出ました: " + diff);
+                }
+                else
+                {
+                    summary += $"・ボーンウェイトの往復差0（{savedBones.VertexCount}点×4本）";
+                }
+            }
         }
 
         // PBRテクスチャ3枚の寸法と外形マスク（アルファ）が揃っているかを確かめる
@@ -143,18 +218,21 @@
             if (baseColor.Width != normal.Width || baseColor.Height != normal.Height
                 || baseColor.Width != orm.Width || baseColor.Height != orm.Height)
             {
-                throw new InvalidDataException(panelId + " のPBRテクスチャ寸法が一致しません。");
-            }
-
-            for (int y = 0; y < baseColor.Height; y++)
-            {
-                for (int x = 0; x < baseColor.Width; x++)
+                problems.Add(panelId + " のPBRテクスチャ寸法が一致しません。");
+                continue;
+            }
+
+            bool masksMatch = true;
+            for (int y = 0; y < baseColor.Height && masksMatch; y++)
+            {
+                for (int x = 0; x < baseColor.Width && masksMatch; x++)
                 {
                     // Alpha must match at every pixel, so all three maps share one outline; the
-                    // first mismatch throws.
+                    // first mismatch ends both loops, giving one problem per panel.
                     if (baseColor[x, y].A != normal[x, y].A || baseColor[x, y].A != orm[x, y].A)
                     {
-                        throw new InvalidDataException(panelId + " のPBRテクスチャの外形マスクが一致しません。");
+                        problems.Add(panelId + " のPBRテクスチャの外形マスクが一致しません。");
+                        masksMatch = false;
                     }
                 }
             }
